The Aramaic morphology tables tie each part of speech to its field kinds by plain text. A name such as "gender" is typed out again in every part of speech that uses it, and once more where the kind itself is defined. A slip in any of those copies still compiles and leaves a part of speech pointing at a kind that does not exist. Each field kind's name should be spelled in one place only, so that a misspelled reference fails the build. Names, codes, similar values and the order of every list must stay exactly as they are.

The constructor builds two tables that refer to each other by text alone. Each PartOfSpeechInfo carries a FieldKinds array of strings, and each FieldKindInfo carries a Name. The comment at the top of the file states the rule: the strings in the first table must match a Name in the second. Nothing in these lines enforces it. It is a convention that whoever changes a table has to remember.

The amount of repetition is what makes this worth fixing. The part of speech table contains 21 field-kind strings: one for the conjunction, three for the adjective, four for the noun, one for the preposition, five for the pronoun and seven for the verb. The field kind table then spells its 11 names again. That makes 32 literals for 11 distinct names. The kinds "gender", "number" and "state" each appear five times, and "person" appears three times.

A concrete slip shows the cost. Suppose the pronoun entry read "gendre" where it now reads "gender". To the compiler that is a perfectly good string, so the class builds, and the pronoun asks for a kind that no entry in the second table defines. Whether the base class notices when it receives the tables still has to be checked. Even if it does, the mistake would surface only when the data type is constructed, not when the code is compiled.

I want the compiler to catch this, so each field-kind name becomes a private string constant that both tables use. With that in place, the equivalent slip is an identifier such as c_strGendreKind, which does not exist, and the build stops at the entry where it was typed. A misspelling inside the constant's own value would still compile, but it would reach both tables together, so the references would continue to agree with the definitions.

The file already has a precedent for this. The data type's own name lives in c_strName, and the comment above it says that sharing the constant keeps two uses from drifting apart. The field-kind names have the same problem on a larger scale, so I follow the same pattern: the c_str prefix, a private const, and a summary comment on each. I end the new names in Kind so that c_strNumberKind or c_strStateKind cannot be mistaken for a value of that kind.

The other route the code suggests is to use the locals that the field kind table assigns, such as nounType and gender, and write nounType.Name in the parts of speech. That would make the link an object reference, which is attractive. But the parts of speech table is built first, so those locals are not yet assigned at that point and the compiler would reject the read. I would have to swap the two tables, and every reference would then depend on reading a property that these lines only ever set. Constants avoid both concerns and leave the tables where they are.

I also consider a check at run time that walks the parts of speech and confirms that each name has a matching kind. It would catch a wrong string, but only once the data type is created, and it would need its own decision about what to throw. It would also leave all 32 literals standing. Removing the duplicates is the more direct cure, and it adds no work when the constructor runs, because a constant is substituted at compile time.

Taking the adjective as an example, its FieldKinds today is an array holding "gender", "number" and "state", in that order. Under the new form the initializer lists c_strGenderKind, c_strNumberKind and c_strStateKind, and those constants hold exactly the same three strings. The resulting array has the same length, the same contents and the same order, so whatever reads it gets what it gets now.

The verb is the entry where I have to be most careful, since it has the longest list: stem, tense, person, gender, number, state, mood. The comment on the table says the kinds are given in order, and these morphology codes are probably read position by position, so a transposition would matter. Constants do not guard against that. Swapping c_strPersonKind and c_strGenderKind would compile just as swapping the two literals does today. I therefore keep each list in its present sequence, entry by entry.

There is a second limit to be honest about. Using a real but wrong constant, say c_strTenseKind in the noun entry, also compiles. What the change guarantees is narrower: a part of speech can no longer name a kind by a misspelling, provided its author uses the constants. Since every existing entry will do so, a raw string among them would stand out in review.

Several names are close to words used elsewhere in the tables, and I leave those alone. The field value names, such as "common" or "feminine", are each part of a single entry and are not references to another table. Part of speech names like "noun" are likewise separate from "noun-type". Turning those into constants would add identifiers without removing any cross-reference, so only the 11 names that link the tables move.

Some comments have to keep pace. The header explains the matching rule and should also say how it is now kept. The class summary says that all of its content is the pair of tables built in the constructor, which stops being accurate once the names sit beside them as members. I also want a short remark at each table, so that someone adding a kind knows to introduce a constant first and use it on both sides, instead of copying a literal from memory.

Nothing outside the class should notice. The constants are private, the text they hold is unchanged, and the codes, the SimilarValues numbers and the case-sensitive flags on the two w-coded tenses keep their present values. The empty FieldKinds arrays, as on the article and the adverb, have nothing to replace and stay empty. The locals assigned inside the initializers also stay, because they are a separate matter from the names.

A test worth having would build the data type and pin down two things: that every string in each part of speech's FieldKinds equals the Name of exactly one field kind, and that the lists for the noun, pronoun and verb hold the expected literal strings in the expected order. The test should spell those strings out itself, because an accidental change to a constant's value would move both tables together and the first check alone would still pass. How the tables can be read back probably depends on the base class, so that has to be checked when the test is written.

@@ -4,7 +4,8 @@
  * tables: parts of speech, and field kinds with their values. Each entry has a short code, a name
  * and a SimilarValues integer array. The constructor hands both tables to the base class through
  * SetPartsOfSpeechAndFieldKinds and then calls Initialize. Each part of speech names its field
- * kinds by string, so those strings must match the Name of an entry in the field-kind table.
+ * kinds by string, and those strings must match the Name of an entry in the field-kind table, so
+ * both tables take the names from one set of constants.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Sealed class whose constructor is private, so the static Create method is the only way to
-	/// build one; all of its content is the pair of tables built in the constructor.
+	/// build one; its content is the pair of tables built in the constructor and the field-kind
+	/// names that those tables share.
 	/// </summary>
 	internal sealed class AramaicMorphologyWivuDataType : MorphWivuDataTypeBase
 	{
@@ -23,6 +25,61 @@
 		/// type's name and the name that Create accepts cannot drift apart.
 		/// </summary>
 		private const string c_strName = "wivu-morph+x-arc";
+
+		/// <summary>
+		/// Field kind that separates common nouns from proper nouns.
+		/// </summary>
+		private const string c_strNounTypeKind = "noun-type";
+
+		/// <summary>
+		/// Field kind for feminine or masculine; shared by nominal and verbal parts of speech.
+		/// </summary>
+		private const string c_strGenderKind = "gender";
+
+		/// <summary>
+		/// Field kind for dual, plural or singular.
+		/// </summary>
+		private const string c_strNumberKind = "number";
+
+		/// <summary>
+		/// Field kind for the absolute, construct or determined state.
+		/// </summary>
+		private const string c_strStateKind = "state";
+
+		/// <summary>
+		/// Field kind that separates demonstrative, interrogative, personal and suffixed pronouns.
+		/// </summary>
+		private const string c_strPronounTypeKind = "pronoun-type";
+
+		/// <summary>
+		/// Field kind for first, second or third person.
+		/// </summary>
+		private const string c_strPersonKind = "person";
+
+		/// <summary>
+		/// Field kind for the verbal stem.
+		/// </summary>
+		private const string c_strStemKind = "stem";
+
+		/// <summary>
+		/// Field kind for the verbal tense, which also covers infinitives and participles.
+		/// </summary>
+		private const string c_strTenseKind = "tense";
+
+		/// <summary>
+		/// Field kind for the cohortative or jussive mood.
+		/// </summary>
+		private const string c_strMoodKind = "mood";
+
+		/// <summary>
+		/// Field kind that marks a preposition as an object marker.
+		/// </summary>
+		private const string c_strPrepositionTypeKind = "preposition-type";
+
+		/// <summary>
+		/// Field kind that marks a conjunction as relative.
+		/// </summary>
+		private const string c_strConjunctionTypeKind = "conjunction-type";
 
 		/// <summary>
 		/// Factory that returns a new instance when given this type's exact name and throws
@@ -91,18 +148,20 @@
 			// list no kinds. The verb lists seven: stem, tense, person, gender, number, state and
 			// mood. The interrogative part of speech and the interrogative pronoun-type value both
 			// carry SimilarValues {1}.
+			// Always refer to a kind through its constant, never through a string literal, so that
+			// a misspelled reference does not compile.
 			PartOfSpeechInfo[] rgpsi = new PartOfSpeechInfo[]
 			{
 				article = new PartOfSpeechInfo{Code = "A", Name = "article", FieldKinds = new string[]{}, SimilarValues = new int[]{60}},
-				conjunction = new PartOfSpeechInfo{Code = "C", Name = "conjunction", FieldKinds = new string[]{"conjunction-type"}, SimilarValues = new int[]{3}},
+				conjunction = new PartOfSpeechInfo{Code = "C", Name = "conjunction", FieldKinds = new string[]{c_strConjunctionTypeKind}, SimilarValues = new int[]{3}},
 				adverb = new PartOfSpeechInfo{Code = "D", Name = "adverb", FieldKinds = new string[]{}, SimilarValues = new int[]{0}},
 				negative = new PartOfSpeechInfo{Code = "G", Name = "negative", FieldKinds = new string[]{}, SimilarValues = new int[]{2}},
 				interrogative = new PartOfSpeechInfo{Code = "I", Name = "interrogative", FieldKinds = new string[]{}, SimilarValues = new int[]{1}},
-				adjective = new PartOfSpeechInfo{Code = "J", Name = "adjective", FieldKinds = new string[]{"gender", "number", "state"}, SimilarValues = new int[]{9}},
-				noun = new PartOfSpeechInfo{Code = "N", Name = "noun", FieldKinds = new string[]{"noun-type", "gender", "number", "state"}, SimilarValues = new int[]{5}},
-				preposition = new PartOfSpeechInfo{Code = "P", Name = "preposition", FieldKinds = new string[]{"preposition-type"}, SimilarValues = new int[]{22}},
-				pronoun = new PartOfSpeechInfo{Code = "R", Name = "pronoun", FieldKinds = new string[]{"pronoun-type", "person", "gender", "number", "state"}, SimilarValues = new int[]{24}},
-				verb = new PartOfSpeechInfo{Code = "V", Name = "verb", FieldKinds = new string[]{"stem", "tense", "person", "gender", "number", "state", "mood"}, SimilarValues = new int[]{31}},
+				adjective = new PartOfSpeechInfo{Code = "J", Name = "adjective", FieldKinds = new string[]{c_strGenderKind, c_strNumberKind, c_strStateKind}, SimilarValues = new int[]{9}},
+				noun = new PartOfSpeechInfo{Code = "N", Name = "noun", FieldKinds = new string[]{c_strNounTypeKind, c_strGenderKind, c_strNumberKind, c_strStateKind}, SimilarValues = new int[]{5}},
+				preposition = new PartOfSpeechInfo{Code = "P", Name = "preposition", FieldKinds = new string[]{c_strPrepositionTypeKind}, SimilarValues = new int[]{22}},
+				pronoun = new PartOfSpeechInfo{Code = "R", Name = "pronoun", FieldKinds = new string[]{c_strPronounTypeKind, c_strPersonKind, c_strGenderKind, c_strNumberKind, c_strStateKind}, SimilarValues = new int[]{24}},
+				verb = new PartOfSpeechInfo{Code = "V", Name = "verb", FieldKinds = new string[]{c_strStemKind, c_strTenseKind, c_strPersonKind, c_strGenderKind, c_strNumberKind, c_strStateKind, c_strMoodKind}, SimilarValues = new int[]{31}},
 				interjection = new PartOfSpeechInfo{Code = "X", Name = "interjection", FieldKinds = new string[]{}, SimilarValues = new int[]{61}},
 			};
 
@@ -110,38 +169,39 @@
 			// the common noun-type, the construct state and the cohortative mood, and it is also
 			// the conjunction part-of-speech code. Any code lookup therefore has to know which
 			// kind it is reading.
+			// A new kind needs its own name constant, used here and in the parts of speech above.
 			FieldKindInfo[] rgfki = new FieldKindInfo[]
 			{
-				nounType = new FieldKindInfo{Name = "noun-type", Values = new FieldValueInfo[]{
+				nounType = new FieldKindInfo{Name = c_strNounTypeKind, Values = new FieldValueInfo[]{
 					common = new FieldValueInfo{Code = "C", Name = "common", SimilarValues = new int[]{6}},
 					proper = new FieldValueInfo{Code = "P", Name = "proper", SimilarValues = new int[]{7}},
 				}},
-				gender = new FieldKindInfo{Name = "gender", Values = new FieldValueInfo[]{
+				gender = new FieldKindInfo{Name = c_strGenderKind, Values = new FieldValueInfo[]{
 					feminine = new FieldValueInfo{Code = "F", Name = "feminine", SimilarValues = new int[]{16}},
 					masculine = new FieldValueInfo{Code = "M", Name = "masculine", SimilarValues = new int[]{17}},
 				}},
-				number = new FieldKindInfo{Name = "number", Values = new FieldValueInfo[]{
+				number = new FieldKindInfo{Name = c_strNumberKind, Values = new FieldValueInfo[]{
 					dual = new FieldValueInfo{Code = "D", Name = "dual", SimilarValues = new int[]{12}},
 					plural = new FieldValueInfo{Code = "P", Name = "plural", SimilarValues = new int[]{13}},
 					singular = new FieldValueInfo{Code = "S", Name = "singular", SimilarValues = new int[]{14}},
 				}},
-				state = new FieldKindInfo{Name = "state", Values = new FieldValueInfo[]{
+				state = new FieldKindInfo{Name = c_strStateKind, Values = new FieldValueInfo[]{
 					absolute = new FieldValueInfo{Code = "A", Name = "absolute", SimilarValues = new int[]{19}},
 					construct = new FieldValueInfo{Code = "C", Name = "construct", SimilarValues = new int[]{18}},
 					determined = new FieldValueInfo{Code = "D", Name = "determined", SimilarValues = new int[]{62}},
 				}},
-				pronounType = new FieldKindInfo{Name = "pronoun-type", Values = new FieldValueInfo[]{
+				pronounType = new FieldKindInfo{Name = c_strPronounTypeKind, Values = new FieldValueInfo[]{
 					demonstrative = new FieldValueInfo{Code = "D", Name = "demonstrative", SimilarValues = new int[]{26}},
 					pronounInterrogative = new FieldValueInfo{Code = "I", Name = "interrogative", SimilarValues = new int[]{1}},
 					personal = new FieldValueInfo{Code = "P", Name = "personal", SimilarValues = new int[]{27}},
 					suffixed = new FieldValueInfo{Code = "S", Name = "suffixed", SimilarValues = new int[]{25}},
 				}},
-				person = new FieldKindInfo{Name = "person", Values = new FieldValueInfo[]{
+				person = new FieldKindInfo{Name = c_strPersonKind, Values = new FieldValueInfo[]{
 					firstPerson = new FieldValueInfo{Code = "1", Name = "first-person", SimilarValues = new int[]{28}},
 					secondPerson = new FieldValueInfo{Code = "2", Name = "second-person", SimilarValues = new int[]{29}},
 					thirdPerson = new FieldValueInfo{Code = "3", Name = "third-person", SimilarValues = new int[]{30}},
 				}},
-				stem = new FieldKindInfo{Name = "stem", Values = new FieldValueInfo[]{
+				stem = new FieldKindInfo{Name = c_strStemKind, Values = new FieldValueInfo[]{
 					qal = new FieldValueInfo{Code = "a", Name = "qal", SimilarValues = new int[]{32}},
 					piel = new FieldValueInfo{Code = "b", Name = "piel", SimilarValues = new int[]{35}},
 					hifil = new FieldValueInfo{Code = "c", Name = "hifil", SimilarValues = new int[]{37}},
@@ -164,7 +224,7 @@
 					hitpaal = new FieldValueInfo{Code = "u", Name = "hitpaal", SimilarValues = new int[]{118}},
 					etpeel = new FieldValueInfo{Code = "v", Name = "etpeel", SimilarValues = new int[]{67}},
 				}},
-				tense = new FieldKindInfo{Name = "tense", Values = new FieldValueInfo[]{
+				tense = new FieldKindInfo{Name = c_strTenseKind, Values = new FieldValueInfo[]{
 					infinitive = new FieldValueInfo{Code = "F", Name = "infinitive", SimilarValues = new int[]{90}},
 					imperfect = new FieldValueInfo{Code = "I", Name = "imperfect", SimilarValues = new int[]{49}},
 					imperative = new FieldValueInfo{Code = "M", Name = "imperative", SimilarValues = new int[]{54}},
@@ -174,14 +234,14 @@
 					weyiqtol = new FieldValueInfo{Code = "w", IsCodeCaseSensitive = true, Name = "weyiqtol", SimilarValues = new int[]{52}},
 					wayyiqtol = new FieldValueInfo{Code = "W", IsCodeCaseSensitive = true, Name = "wayyiqtol", SimilarValues = new int[]{123}},
 				}},
-				mood = new FieldKindInfo{Name = "mood", Values = new FieldValueInfo[]{
+				mood = new FieldKindInfo{Name = c_strMoodKind, Values = new FieldValueInfo[]{
 					cohortative = new FieldValueInfo{Code = "C", Name = "cohortative", SimilarValues = new int[]{53}},
 					jussive = new FieldValueInfo{Code = "J", Name = "jussive", SimilarValues = new int[]{55}},
 				}},
-				prepositionType = new FieldKindInfo{Name = "preposition-type", Values = new FieldValueInfo[]{
+				prepositionType = new FieldKindInfo{Name = c_strPrepositionTypeKind, Values = new FieldValueInfo[]{
 					objectMarker = new FieldValueInfo{Code = "O", Name = "object-marker", SimilarValues = new int[]{23}},
 				}},
-				conjunctionType = new FieldKindInfo{Name = "conjunction-type", Values = new FieldValueInfo[]{
+				conjunctionType = new FieldKindInfo{Name = c_strConjunctionTypeKind, Values = new FieldValueInfo[]{
 					relative = new FieldValueInfo{Code = "R", Name = "relative", SimilarValues = new int[]{4}},
 				}},
 			};
